The category column turns an ID into a name for display and a name or ID text back into an ID when a cell is read. Each direction walks the list of categories with its own copy of the same search, so any change to how the list is searched must be made twice. Have the search exist once, with display and parsing results staying exactly as they are.

OnCellFormatting and OnCellParsing both iterate over Items as bralevoComboBoxItem, test each entry, and on the first hit overwrite e.Value, set the applied flag and return from inside the loop. The only real differences are the test and what is written back: formatting compares item.ID with the Guid and writes item.Name, parsing compares the text with item.Name or with item.ID.ToString() and writes item.ID. The loop itself is duplicated, and the conversion each handler exists for sits three levels deep inside it.

I pull the search into a private FindItem that takes a Predicate<bralevoComboBoxItem> and returns the first match or null. Each handler then states its own criterion and acts on the result. Predicate lives in System, which a file using Guid already has in reach. Cast plus FirstOrDefault would do the same job but needs System.Linq for a single call. Two specialised lookups, one by ID and one by text, would just keep both loops alive under new names. A dictionary keyed by ID would have to follow changes to Items and would still not serve the text search, so it is more machinery than this duplication deserves.

The detail to guard is the combined test in parsing. Today an entry matches if either its name or its ID text equals the value, and the earliest such entry in Items wins. Searching all names first and then all IDs would alter that order in the odd case where one entry's name equals another entry's ID text, so I keep both comparisons in one predicate. The predicate reads e.Value while the search runs, and e.Value is only assigned after FindItem has returned, so every entry is compared with the incoming value. Null works as the "not found" signal provided bralevoComboBoxItem is a reference type, which it probably is.

Take a category named "Miete" with ID G. Formatting a cell holding G gives "Miete" with FormattingApplied set, under the present loop and under the new lookup. Parsing "Miete", or the text of G, gives G with ParsingApplied set in both. For a Guid that no entry carries, the present loop runs out and leaves e untouched; with the lookup, item is null and the assignment is skipped, which amounts to the same. For unmatched text, parsing still has to fall through to the length check that turns empty text into null, so the early return stays only in the matched branch.

EntryGridControl creates the column with the parameterless constructor, and nothing about that is affected since the helper is private. A test should pin down both directions for a known category, parsing by ID text, an unknown Guid and unknown text left alone, empty text becoming null when no entry matches it, and the first of two entries with the same name winning.

@@ -35,29 +35,34 @@
 	{
 		if (e.ColumnIndex != Index || !(e.Value is Guid))
 			return;
+		bralevoComboBoxItem item = FindItem(entry => entry.ID == (Guid)e.Value);
+		if (item != null)
+		{
+			e.Value = item.Name;
+			e.FormattingApplied = true;
+		}
+	}
+
+	private bralevoComboBoxItem FindItem(Predicate<bralevoComboBoxItem> match)
+	{
 		foreach (bralevoComboBoxItem item in Items)
 		{
-			if (item.ID == (Guid)e.Value)
-			{
-				e.Value = item.Name;
-				e.FormattingApplied = true;
-				return;
-			}
+			if (match(item))
+				return item;
 		}
+		return null;
 	}
 
 	private void OnCellParsing(object sender, DataGridViewCellParsingEventArgs e)
 	{
 		if (e.ColumnIndex != Index || !(e.Value is string))
 			return;
-		foreach (bralevoComboBoxItem item in Items)
+		bralevoComboBoxItem item = FindItem(entry => entry.Name == (string)e.Value || entry.ID.ToString() == (string)e.Value);
+		if (item != null)
 		{
-			if (item.Name == (string)e.Value || item.ID.ToString() == (string)e.Value)
-			{
-				e.Value = item.ID;
-				e.ParsingApplied = true;
-				return;
-			}
+			e.Value = item.ID;
+			e.ParsingApplied = true;
+			return;
 		}
 		if (((string)e.Value).Length == 0)
 		{
